When a task state record cannot be built from its database row, the failure does not say which record or column was at fault. Leave an error trace that identifies both, so bad data or a reordered query can be found quickly. Callers should still get the same exception.

The conversion creates a TaskStateDefine and fills it with six positional reads, columns 0 to 5, of which three go through GetDecimal and Convert.ToInt32 and two through GetDateTime. If one of them throws, the exception leaves with nothing attached about the row. A cast or overflow message is the same for any of the three numeric columns, and the comment above the reads already warns that the select list must keep its order, so a wrong order is a realistic cause that is hard to recognise today.

I want the trace written where the position and the partly filled object are both still at hand. Keeping the current ordinal in a local and passing that same local to each read means the reported number cannot drift from the column being read. It starts at 0 and is advanced just before each later read, so it is also right when the read succeeds and Convert.ToInt32 fails. Wrapping the error in a new exception type would carry the same facts, but it would break any caller that catches the current type, so I trace through System.Diagnostics and rethrow with a bare throw.

Take a row with id 17 whose state column holds 3000000000. Today Convert.ToInt32 throws an OverflowException that mentions neither 17 nor the state. With the change the same OverflowException reaches the caller, preceded by an error trace naming column 2 and record id 17. For a good row such as 17, 4, 1, two dates and a text, the same positions are read in the same order and nothing is traced.

If column 0 itself fails, the id has not been assigned, so the trace shows whatever a fresh object holds, probably 0; the column number makes that case recognisable. I leave the detail text out of the message, since it can be long and does not help locate the row. TaskStateDefineList reads these columns with its own code, so it does not gain the trace here. A test should feed a row with a bad value at a known position, check the ordinal and id through a trace listener, and check that the exception type is unchanged.

@@ -5,6 +5,7 @@
  * existing instance field by field.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using CaltaFen.ROL.Definitions;
 
@@ -105,12 +106,23 @@
                 result = new TaskStateDefine();
                 // Columns are read by position: 0 id, 1 plan task id, 2 state, 3 begin time, 4 end
                 // time, 5 detail, so the query's select list must keep this order.
-                result.ID = Convert.ToInt32(dr.GetDecimal(0));
-            result.PlanTaskID = Convert.ToInt32(dr.GetDecimal(1));
-            result.TaskState = Convert.ToInt32(dr.GetDecimal(2));
-            result.TaskBeginTime = dr.GetDateTime(3);
-            result.TaskEndTime = dr.GetDateTime(4);
-            result.TaskDetail = dr.GetString(5);
+                int column = 0;
+                try
+                {
+                    result.ID = Convert.ToInt32(dr.GetDecimal(column));
+                    result.PlanTaskID = Convert.ToInt32(dr.GetDecimal(++column));
+                    result.TaskState = Convert.ToInt32(dr.GetDecimal(++column));
+                    result.TaskBeginTime = dr.GetDateTime(++column);
+                    result.TaskEndTime = dr.GetDateTime(++column);
+                    result.TaskDetail = dr.GetString(++column);
+                }
+                catch (Exception ex)
+                {
+                    // The id is only meaningful once column 0 has been read.
+                    Trace.TraceError("TaskStateDefine: failed to read column {0} of record id {1}: {2}",
+                        column, result.ID, ex.Message);
+                    throw;
+                }
             } return result;
         }
 
